The real-time delay scheduler can only run a call once. Anything that has to tick on a fixed real-time interval, such as a countdown label or a periodic poll, has to schedule itself again from inside its own callback and keep its own bookkeeping to know when to stop. There is also no way to drop a pending call without running it, because Clear always runs it. I want repeating calls, either a set number of runs or until stopped, and a way to cancel pending calls silently. The fixed pool and existing one-shot behaviour must stay as they are.

Today every slot is a one-shot. CallBack stores the delegate, a due time of Time.realtimeSinceStartup plus the delay, and its param in the lowest free slot. When Update finds the slot due, it marks it free and runs the delegate. The node has nothing beyond callbackfun, delayRt and isOperation, so a slot has no notion of running more than once.

A caller can already fake repetition, because the slot is freed before the call. A callback that ends by calling CallBack on itself with the same delay keeps ticking. The cost is that every such callback needs to know its own interval, keep a counter to stop, and carry a flag so that code outside can ask it to stop. Stopping from outside is the real gap. The only public way to touch a pending slot is Clear, and Clear runs the delegate before it frees the slot. A non-overlapping CallBack of the same delegate cancels one pending slot, but it schedules a new one in its place. Nothing cancels a pending call without running it or replacing it.

The plan is to give the node two more fields. One is interval, the seconds between runs. The other is remainRuns, the number of runs left, where -1 means repeat until something frees the slot. A one-shot call is simply remainRuns of 1 and interval of 0. That lets CallBack, a new public CallBackRepeat and the pool logic share one path. CallBack keeps its exact signature and defaults and passes 1 run and 0 interval to a private Schedule. Schedule holds the body CallBack has today, the overlap cancel and the lowest-free-slot fill, and now also writes interval and remainRuns into the slot it fills. CallBackRepeat takes delay, interval, a total repeatCount, the param and the same overlap flag. It maps a repeatCount of zero or less to -1, so "repeat forever" needs no extra overload. The "is Full" error and the drop on a full pool come from the same code as before, so the pool limit behaves as it does now. A repeating call holds its slot for its whole life. The header comment says so, because that is the practical cost of the feature against a pool of 50.

I considered a separate list of repeating entries so the one-shot path would stay untouched. But Clear, the overlap check and the pool limit all work over delayedDelegateList and paramList by index. A second list would duplicate all of that, and the two lists would disagree about what "pending" means. Folding repetition into the node keeps one pool and one notion of pending.

In Update, a due slot first decrements remainRuns when it is positive. If remainRuns then reaches 0, the slot is freed exactly as today. Otherwise delayRt is set to Time.realtimeSinceStartup plus interval. This all happens before the delegate runs, which keeps the current contract that the callback sees its own slot already settled. A one-shot goes from 1 to 0 and is freed before the call, the same as now. The callback can still reschedule itself, and the existing note about lower free slots being visited later in the same pass still holds, so I keep it in the rewritten comment.

I reschedule from now rather than adding interval to the old delayRt. The old due time would seem the more exact choice, but after a long stall it makes the slot due again at once on every following frame until it catches up. The scan runs from the highest index down and does not come back to slot i in the same pass, so each missed interval costs one frame. Take an interval of 0.5 and a 3-second hitch. Adding to the old due time gives about six back-to-back runs over the next six frames. Scheduling from now gives one late run and then a normal 0.5-second gap. The price is slow drift, which is acceptable for a scheduler that is already per-frame in precision.

As an example, take CallBackRepeat(f, 1f, 2f, 3, p) at a real time of 10. The slot holds delayRt 11, interval 2 and remainRuns 3. f runs on the first Update at or after 11, which leaves 2 runs and sets the next due time to about 13. It runs again near 13, leaving 1 run, and a last time near 15, leaving 0 runs, and is freed before that last call. Under the present lines there is nothing to call. Take instead CallBack(f, 0.5f, p) at time 10. The slot gets remainRuns 1, runs at 10.5 and is freed before the call, the same result as today.

An interval of zero or less cannot become a tight loop. The slot becomes due again at the same moment, but the descending scan does not return to it in the same pass, so it runs once per Update. I document that instead of rejecting the value, because a per-frame repeat is a reasonable thing to ask for.

Cancel is the stopping half of the feature. It walks every slot and frees each active one whose delegate equals the argument, without running it, and returns how many it freed. It frees all matches and not just the first, because the typical use is "stop this ticker", and with overlap allowed there may be several. It is safe from inside a callback. During Update the repeating slot is already rescheduled and still active, so Cancel frees it and there is no further run. During Clear the slot is still active while its callback runs, so Cancel frees it and Clear's own free afterwards is harmless.

Clear keeps its behaviour. It runs the highest-index match immediately and then frees the slot. For a repeating call, that means the remaining runs are dropped, and I state this in its summary so nobody expects Clear to mean "run one tick early and keep going". The overlap rule works the same for repeating and one-shot calls. With overlap off, the first pending slot with an equal delegate is cancelled before the new one is placed, so calling CallBackRepeat again for the same delegate replaces the ticker rather than stacking a second one.

Nodes only get remainRuns and interval written in Schedule. A fresh node's default remainRuns of 0 is never read, because the node is inactive until Schedule fills it. A reused slot always gets both fields rewritten, so a one-shot placed where a repeat used to be cannot inherit a leftover interval.

Tests should pin several things. A plain CallBack still runs exactly once and frees its slot. CallBackRepeat with a count of 3 runs exactly three times and then frees its slot. A count of 0 keeps running until Cancel, and Cancel returns the number of slots it freed and never invokes the delegate. Cancel from inside the callback stops further runs, and Clear on a repeating slot runs it once and ends it. The existing case that fills all 50 slots must still log the "is Full" error.

@@ -1,9 +1,11 @@
 /*
  * Schedules delegates to run after a delay in real time, using Time.realtimeSinceStartup so time
  * scale does not slow them. Awake preallocates a fixed pool of 50 slots plus a parallel parameter
- * list; CallBack fills the lowest free slot, Update runs and frees due slots, and Clear forces one
- * pending call to run early. The pool never grows, so a 51st pending call is dropped with a logged
- * error.
+ * list; CallBack fills the lowest free slot with a one-shot call and CallBackRepeat with a call that
+ * runs again every interval, Update runs due slots and frees those with no runs left, Clear forces
+ * one pending call to run early and Cancel drops pending calls without running them. The pool never
+ * grows, so a 51st pending call is dropped with a logged error; a repeating call holds its slot
+ * until its last run or until it is cancelled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         public Action< DelayParam > callbackfun;
         public float delayRt;                  // realtimeSinceStartup
+        public float interval;                 // seconds between runs of a repeating call
+        public int remainRuns;                 // runs left, -1 = repeat until freed
         public bool isOperation;
     }
 
@@ -50,6 +54,22 @@
 
         public void CallBack(Action<DelayParam> callbackfun, float dealy, DelayParam param, bool isAllowOverap = false)
         {
+            Schedule(callbackfun, dealy, 0f, 1, param, isAllowOverap);
+        }
+
+        /// <summary>
+        /// Runs callbackfun after dealy seconds and then again every interval seconds of real time,
+        /// repeatCount times in all. A repeatCount of zero or less repeats until Cancel or Clear
+        /// frees the slot, or a non-overlapping CallBack / CallBackRepeat of the same delegate
+        /// replaces it. An interval of zero or less runs it once per Update.
+        /// </summary>
+        public void CallBackRepeat(Action<DelayParam> callbackfun, float dealy, float interval, int repeatCount, DelayParam param, bool isAllowOverap = false)
+        {
+            Schedule(callbackfun, dealy, interval, repeatCount > 0 ? repeatCount : -1, param, isAllowOverap);
+        }
+
+        void Schedule(Action<DelayParam> callbackfun, float dealy, float interval, int runs, DelayParam param, bool isAllowOverap)
+        {
             bool isCall = false;
 
             // With overlap off, only the first pending slot holding an equal delegate (same target
@@ -73,6 +93,8 @@
                     delayedDelegateList[i].callbackfun = callbackfun;
                     // Zero or negative delay makes the call due on the next Update.
                     delayedDelegateList[i].delayRt = Time.realtimeSinceStartup + dealy;
+                    delayedDelegateList[i].interval = interval;
+                    delayedDelegateList[i].remainRuns = runs;
                     delayedDelegateList[i].isOperation = true;
                     paramList[i] = param;
                     isCall = true;
@@ -88,7 +110,7 @@
 
         /// <summary>
         /// Calls the highest-index active slot holding this delegate at once with its stored param,
-        /// then frees it. Other matching slots stay.
+        /// then frees it, dropping any runs a repeating call still had. Other matching slots stay.
         /// </summary>
         public void Clear(Action<DelayParam> callbackfun)
         {
@@ -107,6 +129,26 @@
             }
         }
 
+        /// <summary>
+        /// Frees every active slot holding this delegate without calling it, one-shot and repeating
+        /// alike, and returns how many were freed. Safe to call from inside the callback itself.
+        /// </summary>
+        public int Cancel(Action<DelayParam> callbackfun)
+        {
+            int count = 0;
+
+            for (int i = 0; i < delayedDelegateList.Count; ++i)
+            {
+                if (delayedDelegateList[i].callbackfun == callbackfun && delayedDelegateList[i].isOperation == true)
+                {
+                    delayedDelegateList[i].isOperation = false;
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+
         void Update()
         {
             for (int i = delayedDelegateList.Count - 1; i >= 0; --i)
@@ -119,10 +161,18 @@
                     DelayedDelegateNoScaleNode delay = delayedDelegateList[i];
                     DelayParam param = paramList[i];
 
-                    // Freed before the call so the callback can schedule itself again; a new entry
-                    // in a lower free slot is still visited later in this pass and runs at once if
-                    // already due.
-                    delayedDelegateList[i].isOperation = false;
+                    // A slot with runs left is rescheduled from now, not from its old due time, so a
+                    // long stall gives one late run instead of a burst of catch-up runs. The last
+                    // run frees the slot. Either way the slot is settled before the call, so the
+                    // callback can Cancel itself or schedule itself again; a new entry in a lower
+                    // free slot is still visited later in this pass and runs at once if already due.
+                    if (delay.remainRuns > 0)
+                        --delay.remainRuns;
+
+                    if (delay.remainRuns == 0)
+                        delay.isOperation = false;
+                    else
+                        delay.delayRt = Time.realtimeSinceStartup + delay.interval;
 
                     delay.callbackfun(param);
                 }
